The cable tests only ever put one cable on a page: camera "Program" into the switcher. Nothing checks that two cables on the same page keep their own ends, especially two cables leaving one device. The camera's second output, the XLR "Mic", is never cabled at all. If the cable records, the mark data or the labels mixed up neighbouring stubs or cables, no test would notice. Add coverage for two cables from the camera's two outputs, with mark kinds that differ or match. Each cable must give its own record, its own two marks and its own far-end labels.

Today the marked-cable theory builds a camera and a switcher. It picks the switcher's left row 0 stub and the camera's right row 0 stub, and draws one mark of the given kind at each end. It then checks that `GalririoCablesMethods.GetGalririoCables(page)` returns a single record, that the two marks carry "C01" and the OUT and IN end strings, and that the two labels read "SW1 In 1 -> CAM1 Program (CAM1)" and "CAM1 Program -> SW1 In 1 (SW1)".

That covers the mark constructors well, but always in isolation. Nothing distinguishes "the code finds the right cable" from "the code finds the only cable". A cable record built from the wrong pair of marks, or a label that reports the neighbouring row of the same device, would pass because there is no neighbour. The camera already has two right-hand stubs, "Program" in row 0 and "Mic" in row 1, precisely the situation where an off-by-one-row anchor or a mixed-up pair would show up. Only row 0 is ever cabled.

The camera's "Mic" output is Audio/XLR, and the switcher only has a Video/SDI input, so a second cable needs a device with an XLR input. I will add a mixer helper next to `Camera` and `Switcher`. It is "MIX1", model "M32", with INs `Audio:1_XLR(Mic In` and OUTs "No", so like the switcher it has a single left stub. I place it at 7, 1. The camera sits at 1 and the switcher at 4, so the same three-unit spacing keeps its box clear of the switcher. That matters because `Anchored` takes the first Device shape that contains the anchor.

Drawing a cable today takes four lines in the theory body: two `Pick` calls and two `Mark` calls with the isIn/isOut side and "IN"/"OUT" logic. Copying that into a second test, twice per test, would spread that coupling to the UI's coordinate steps across three places. I will pull it into a `Cable` helper that takes the kind, the IN block and stub, the OUT block and stub, and the number. It runs exactly the present steps in the present order, so the IN end is still marked first. The existing theory then calls `Cable(app, kind, switcher, Stub(switcher, false, 0), camera, Stub(camera, true, 0), "C01")`, and its assertions do not change. The comment explaining why isIn is false and isOut is true moves with the code into the helper. The theory's remark that the IN end was marked first stays true.

The label projection gets the same treatment. `Anchored(app, l) + " -> " + l.Data3.Split('|').Last() + " (" + l.Shapes[1].Data1 + ")"` becomes a `Label` helper, so both tests build label strings identically. For the existing cable it still yields the same two strings in the same order.

The new theory takes two kinds, one for the video cable and one for the audio cable. I run "Feather"/"Hexagon" and "Arrow"/"Rectangle", so all four constructors appear next to a different kind, plus "Rectangle"/"Rectangle". The same-kind case matters most. Marks can then no longer be told apart by `Data1`, so the test has to tell them apart by their text, which is the cable number. If the two kinds of a row were always different, a kind-based filter could hide a mix-up.

For the records, I do not rely on the order in which `GetGalririoCables` returns them. I sort by `CableNumber` and compare the projected field arrays as one sequence of arrays. The expectation for C01 is the existing one. For C02 it is "C02", "CAM1", "XLR", "Mic", "BRC", "MIX1", "XLR", "Mic In", "M32". Comparing the whole sequence also pins the count at exactly two, so a duplicated or merged record fails. The comparison uses xunit's structural equality of nested enumerables, the same mechanism that already compares the string arrays.

For the marks, I take every page shape whose `Data1` is either kind and expect four of them. Then, per cable number, I check two things. The marks with that text are exactly two, both of that cable's kind. Each carries that cable's own `Data2` and `Data3`: "CAM1|SDI|Program|BRC||Video" and "SW1|SDI|In 1|X40||Video" for C01, and "CAM1|XLR|Mic|BRC||Audio" and "MIX1|XLR|Mic In|M32||Audio" for C02. The layer field follows each stub's layer name, as `Pick` passes `stub.Layer[1].Name`, so the audio cable should report "Audio" at both ends.

For the labels, the existing test asserts an exact order, which presumably reflects drawing order for a single cable. With two cables I do not want the test to depend on how `GetShapes` walks the page, so I compare the four strings after an ordinal sort. The expected sorted list is "CAM1 Mic -> MIX1 Mic In (MIX1)", "CAM1 Program -> SW1 In 1 (SW1)", "MIX1 Mic In -> CAM1 Mic (CAM1)", "SW1 In 1 -> CAM1 Program (CAM1)". "CAM1 Mic" sorts before "CAM1 Program" because 'M' precedes 'P', and "MIX1" before "SW1". Sorting with `StringComparer.Ordinal` needs `using System;`, which I add at the top. Sorting only the new test's labels leaves the existing exact-order check untouched, so nothing gets looser.

The far-end half of each label follows the pattern the single-cable test already shows: the last `|` field of `Data3` and the first child's `Data1` name the far device. For the camera-side "Mic" label that should be "MIX1 Mic In" and "MIX1". The near-end half is where the two-cable setup earns its keep. Both camera-side labels sit against the camera's right edge, one row apart. `Anchored` must land on row 1 for the audio label and row 0 for the video label, and `GetConnectorInfo` must report "Mic" and "Program" respectively. Today no test exercises a label anchored at any row other than 0 on the right side.

One edge to watch is that the mixer must not overlap another block, or `Anchored`'s `First` could pick the wrong Device. That is why it goes to the right of the switcher rather than above or below the camera, where block heights would matter. The cable crossing the switcher visually is irrelevant, because marks are drawn only at the ends.

Let me trace one case with "Rectangle"/"Rectangle". Under the present test there is nothing to run: the audio stub is never picked, and a single Rectangle pair gives one record. Under the new test the page holds four Rectangle marks. Filtering by `Data1` alone would give four marks with two different `Data2` values, and grouping by text resolves them into two per number. The records sorted by number give C01 then C02, and the labels give the four strings above.

I also update the file's header comment to mention that two cables sharing a page keep their own records, marks and labels. The mixer gets a summary explaining why it exists. The `Cable` and `Label` helpers get summaries in the same style as `Pick` and `Mark`. No existing assertion is removed or weakened, and `Pick`, `Mark` and `Anchored` keep their behaviour.

@@ -2,9 +2,11 @@
  * Draws device blocks with Blocks.Draw and picks their connector stubs the way the connection form
  * does, turning each stub into a ConnectorInfo and a page point. It then checks that every cable
  * mark kind, drawn at both ends of one cable, yields exactly one cable record and two labels that
- * name their far end. Pick, Mark and Anchored copy the coordinate steps of the UI and CAD export,
+ * name their far end, and that two cables sharing a page, from one device's two outputs, keep their
+ * own records, marks and labels. Pick, Mark and Anchored copy the coordinate steps of the UI and CAD export,
  * so this code must change when those do.
  */
+using System;
 using System.Linq;
 using CYROTRO.Additional;
 using CYROTRO.Geometry;
@@ -29,6 +31,14 @@
 
         private static Shape Switcher(Application app) => Blocks.Draw(app,
             new Device { Sysname = "SW1", Model = "X40", INs = @"Video:1_SDI(In 1", OUTs = "No" }, 4, 1);
+
+        /// <summary>
+        /// The mixer takes one XLR input, "Mic In", and like the switcher has no outputs, so the
+        /// camera's second output has somewhere to go. It stands right of the switcher, so no
+        /// two blocks share a point.
+        /// </summary>
+        private static Shape Mixer(Application app) => Blocks.Draw(app,
+            new Device { Sysname = "MIX1", Model = "M32", INs = @"Audio:1_XLR(Mic In", OUTs = "No" }, 7, 1);
 
         /// <summary>
         /// Stubs are the block's one-dimensional children. A stub whose BeginX lies beyond half the
@@ -95,15 +105,8 @@
             var app = new Application();
             var camera = Camera(app);
             var switcher = Switcher(app);
-            // The IN list holds the switcher's input, the OUT list the camera's output.
-            var cin = Pick(app, switcher, Stub(switcher, false, 0), out bool isIn, out GalririoPoint bli);
-            var cout = Pick(app, camera, Stub(camera, true, 0), out bool isOut, out GalririoPoint bl);
-
-            // The switcher's input is a left stub, so isIn is false (as for the camera's left stub
-            // above) and its mark gets "IN". The camera's output is a right stub, so isOut is
-            // true, giving "OUT" with side !isOut.
-            Mark(kind, app.ActiveDocument, bli, isIn, cin, cout, isIn ? "OUT" : "IN", "C01");
-            Mark(kind, app.ActiveDocument, bl, !isOut, cin, cout, isOut ? "OUT" : "IN", "C01");
+            // The camera's output (right row 0) goes to the switcher's input (left row 0).
+            Cable(app, kind, switcher, Stub(switcher, false, 0), camera, Stub(camera, true, 0), "C01");
 
             var page = app.ActivePage;
             // The two marks together must give exactly one cable, with the camera as OUT and the
@@ -120,7 +123,66 @@
             Assert.All(marks, m => Assert.Equal(new[] { "C01", "CAM1|SDI|Program|BRC||Video", "SW1|SDI|In 1|X40||Video" }, new[] { m.Text, m.Data2, m.Data3 }));
             // Each label names the far end; the CAD export finds the near end at its anchor.
             Assert.Equal(new[] { "SW1 In 1 -> CAM1 Program (CAM1)", "CAM1 Program -> SW1 In 1 (SW1)" },
-                GalririoCablesMethods.GetShapes(page).Select(l => Anchored(app, l) + " -> " + l.Data3.Split('|').Last() + " (" + l.Shapes[1].Data1 + ")"));
+                GalririoCablesMethods.GetShapes(page).Select(l => Label(app, l)));
+        }
+
+        /// <summary>
+        /// Two cables on one page, from the camera's two outputs, must not borrow each other's
+        /// ends. The kinds may differ or match, so marks are told apart by their text.
+        /// </summary>
+        [Theory]
+        [InlineData("Feather", "Hexagon")]
+        [InlineData("Arrow", "Rectangle")]
+        [InlineData("Rectangle", "Rectangle")]
+        public void TwoCablesFromOneDeviceKeepTheirOwnEnds(string videoKind, string audioKind)
+        {
+            var app = new Application();
+            var camera = Camera(app);
+            var switcher = Switcher(app);
+            var mixer = Mixer(app);
+            // "Program" (right row 0) goes to the switcher and "Mic" (right row 1) to the mixer's
+            // only input.
+            Cable(app, videoKind, switcher, Stub(switcher, false, 0), camera, Stub(camera, true, 0), "C01");
+            Cable(app, audioKind, mixer, Stub(mixer, false, 0), camera, Stub(camera, true, 1), "C02");
+
+            var page = app.ActivePage;
+            // Exactly one record per cable number, compared in number order.
+            Assert.Equal(new[]
+            {
+                new[] { "C01", "CAM1", "SDI", "Program", "BRC", "SW1", "SDI", "In 1", "X40" },
+                new[] { "C02", "CAM1", "XLR", "Mic", "BRC", "MIX1", "XLR", "Mic In", "M32" },
+            }, GalririoCablesMethods.GetGalririoCables(page).OrderBy(c => c.CableNumber).Select(c =>
+                new[] { c.CableNumber, c.SysnameOut, c.ConnectorOut, c.DescriptionOut, c.ModelOut, c.SysnameIn, c.ConnectorIn, c.DescriptionIn, c.ModelIn }));
+
+            // Each number has exactly its two marks, of its own kind, each naming its own ends with
+            // the layer of its stubs.
+            var marks = page.Shapes.Cast<Shape>().Where(s => s.Data1 == videoKind || s.Data1 == audioKind).ToList();
+            Assert.Equal(4, marks.Count);
+            Assert.Equal(new[] { videoKind, videoKind }, marks.Where(m => m.Text == "C01").Select(m => m.Data1));
+            Assert.All(marks.Where(m => m.Text == "C01"), m => Assert.Equal(new[] { "CAM1|SDI|Program|BRC||Video", "SW1|SDI|In 1|X40||Video" }, new[] { m.Data2, m.Data3 }));
+            Assert.Equal(new[] { audioKind, audioKind }, marks.Where(m => m.Text == "C02").Select(m => m.Data1));
+            Assert.All(marks.Where(m => m.Text == "C02"), m => Assert.Equal(new[] { "CAM1|XLR|Mic|BRC||Audio", "MIX1|XLR|Mic In|M32||Audio" }, new[] { m.Data2, m.Data3 }));
+
+            // The four labels are compared without regard to their order on the page. The two at
+            // the camera stand one row apart, so each must be anchored at its own row.
+            Assert.Equal(new[] { "CAM1 Mic -> MIX1 Mic In (MIX1)", "CAM1 Program -> SW1 In 1 (SW1)", "MIX1 Mic In -> CAM1 Mic (CAM1)", "SW1 In 1 -> CAM1 Program (CAM1)" },
+                GalririoCablesMethods.GetShapes(page).Select(l => Label(app, l)).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Picks both ends of one cable and marks them, the IN end first. The IN stub's mark
+        /// takes side isIn, the OUT stub's mark side !isOut.
+        /// </summary>
+        private static void Cable(Application app, string kind, Shape inBlock, Shape inStub, Shape outBlock, Shape outStub, string number)
+        {
+            // The IN list holds the input, the OUT list the output.
+            var cin = Pick(app, inBlock, inStub, out bool isIn, out GalririoPoint bli);
+            var cout = Pick(app, outBlock, outStub, out bool isOut, out GalririoPoint bl);
+
+            // An input on a left stub has isIn false (as for the camera's left stub above), so its
+            // mark gets "IN". An output on a right stub has isOut true, giving "OUT" with side !isOut.
+            Mark(kind, app.ActiveDocument, bli, isIn, cin, cout, isIn ? "OUT" : "IN", number);
+            Mark(kind, app.ActiveDocument, bl, !isOut, cin, cout, isOut ? "OUT" : "IN", number);
         }
 
         /// <summary>
@@ -137,6 +199,14 @@
                 default: new Hexagon(doc, p, side, cin, cout, inOut, number); break;
             }
         }
+
+        /// <summary>
+        /// A label as "near end -> far end (far sysname)": the near end is found at its anchor as
+        /// the CAD export does, the far end is the last field of Data3, and the far sysname is the
+        /// first child's Data1.
+        /// </summary>
+        private static string Label(Application app, Shape label) =>
+            Anchored(app, label) + " -> " + label.Data3.Split('|').Last() + " (" + label.Shapes[1].Data1 + ")";
 
         /// <summary>
         /// "Sysname Description" of the connector at the label's anchor, found as the CAD export
